The CSV, print and email exports of the dedupe report can describe a state that never existed. The branch name and desired retention are whatever is selected at the moment of export, while sizes, tape count and disk estimate come from the last finished update. Overlapping updates make it worse: a slow earlier one can overwrite the figures of a later selection. Exports should describe exactly the last finished update, and only the most recently started update may change the display or end the busy state. Before any figures exist, exporting should do nothing. The calculations themselves must not change.

The report mixes two sources of truth. The CSV handler writes the branch from `this.BranchParameter` and the desired retention from `this.RetentionWeeks`, both live properties, but takes the weekly size, server retention, tape count and disk estimate from text blocks that only a finished update fills. `CreateReport` does the same for print and email. The two halves agree only while nothing has changed since the last update completed.

The gap is easy to hit because the data comes from a `BackgroundWorker`. Between picking a branch and the worker finishing, the branch property is already new and the figures are still old. If the server call fails, the success check skips the redraw altogether, so the mismatch lasts until some later update succeeds.

A second fault feeds the first. `UpdateView` creates a new worker on every call and never checks whether another is still running. The completion handler applies whatever arrives, so the run that finishes last wins, not the run that was started last. The busy flag has the same weakness: the first completion clears it, even while a newer query is still going.

Take 5 desired weeks, 400 GB tapes, branch A with 100 GB a week and branch B with 900 GB. The user picks A, then B, and B answers first. The present lines draw B, then A overwrites it: weekly size 100, 1 tape, 126.67 GB of disk. The CSV carries the name of B above those numbers. The right figures for B are 4500 / 400 * 0.625 = 7.03, so 8 tapes, and 900 + 4 * 900 / 15 = 1140 GB. With the new lines the late result for A is dropped, and screen and CSV both stay at 900, 8 and 1140.

The second example needs no race. With A on screen at 5 weeks, the user changes the desired retention to 10 and the update fails. Today the CSV says 10 weeks beside 1 tape and 126.67 GB, although 10 weeks would need 2 tapes and 160 GB. Afterwards it says 5 weeks, 1 tape and 126.67 GB, which is the last result that was really computed.

The cure is to keep the inputs and the derived figures of one update together. I introduce a small private class, `DedupeEstimate`, holding the branch, both retentions, the weekly size and the tape type and capacity, with the tape total, tape count, disk estimate and axis end computed from them. The completion handler builds one instance, fills the text blocks and chart from it, and stores it in `currentEstimate` for the exports.

I considered simply adding the branch and desired retention to what the exports read back from the screen. That would still use display controls as storage and would need a matching place for each input. I also considered recomputing from live properties at export time, but the weekly size belongs to a particular branch query, so that would only produce a different mixture.

The moment each input is read matters. The branch has to be the one handed to the backup size query, so I read it once before the worker starts and use that same reference for both the argument and the estimate. The desired retention and tape capacity stay where the completion handler reads them today, and the tape type, which the exports read today, is now read there too. They are probably bound to the combo boxes, and a value read inside a selection or text event might not have caught up yet.

For overlapping runs, a counter is enough. Each call to `UpdateView` takes the next number, and a completion whose number is no longer the latest returns at once. Both sides run on the UI thread, so no lock is needed. Cancelling the older worker would not help, since the server calls are plain blocking calls inside `DoWork` with no point at which they could notice a cancel request. The older query still runs to its end; only its result is ignored.

The busy flag needs care with that early return. If a superseded worker could still switch the flag on after the newest run had finished, nothing would switch it off again. So the code that sets it, which already runs through the dispatcher, checks the same number. Only the latest run sets the flag from then on, and only the latest run clears it, on success or failure alike.

The arithmetic moves but must not drift. The tape count keeps the order of operations: retention times size, divided by capacity, times `hwcr`, rounded up, never below 1. The disk estimate and the axis end keep their expressions as well. To let the nested class use the two ratios they become constants of the same `float` type and value. The server retention still has its floor of 4 weeks, now through `Math.Max`.

The chart points repeat the same few statements with the same round trip through a formatted string. Since most of them have to take their values from the estimate anyway, I put that in one helper that takes the series, the week, the size and whether the point carries a marker. The two marked points are still those at the retention week, and the vertical line still runs from 1.5 times the tape total down to 0.

An export before the first successful update has nothing truthful to say. Today it writes whatever the text blocks happen to contain. I let all three handlers do nothing in that case, and the CSV handler returns before it asks for a writer, so no empty file is created. The print handler still marks the click as handled either way. This is a visible difference, but a report without figures is of no use to anyone.

Tests should pin down the order of completion first: start two updates, let the second finish before the first, and check that the text blocks, the CSV branch and the busy flag all belong to the second. Next, fail an update after changing branch and retention and check that the CSV still describes the earlier result in full. Finally, check the numbers for 5 weeks of 100 GB on 400 GB tapes, namely 1 tape and 126.67 GB, and that exporting before any finished update produces nothing.

@@ -2,8 +2,9 @@
  * Estimates how much tape and how much disk space a selected branch's backups need, draws both as
  * lines on a chart, and exports the same figures as CSV, printable HTML or email. UpdateView
  * fetches the retention days and last week's backup size on a BackgroundWorker, then fills the
- * text blocks and chart on the UI thread. The CSV, print and email handlers read those text blocks
- * back, so they show the result of the last finished update. Tape types and capacities come from
+ * text blocks and chart on the UI thread. The result is kept as one DedupeEstimate, which the CSV,
+ * print and email handlers read, so they describe the last finished update and do nothing before
+ * there is one. A run overtaken by a newer one is dropped. Tape types and capacities come from
  * an XML file or a built-in table, cached in one static dictionary that feeds the tape combo box.
  * Preferences are loaded in Initialized, the first Loaded runs UpdateView, and later tape,
  * retention, branch or refresh events run it again only once the control is loaded.
@@ -59,6 +60,63 @@
         }
 
         /// <summary>
+        /// Inputs and derived figures of one finished update. Text blocks, chart and exports all
+        /// read the same instance, so they cannot contradict each other.
+        /// </summary>
+        private class DedupeEstimate
+        {
+            /// <summary>
+            /// The branch the weekly size was queried for.
+            /// </summary>
+            public UIBranchParameter Branch { get; set; }
+            /// <summary>
+            /// Retention found on the server, already raised to DefaultRetentionWeeks.
+            /// </summary>
+            public int ServerRetentionWeeks { get; set; }
+            /// <summary>
+            /// Desired retention; every derived figure below is based on it.
+            /// </summary>
+            public int RetentionWeeks { get; set; }
+            public double WeeklySize { get; set; }
+            public string TapeType { get; set; }
+            public int TapeCapacity { get; set; }
+
+            /// <summary>
+            /// Every retained week in full, in GB: 5 weeks of 100 GB gives 500.
+            /// </summary>
+            public double TotalTapeSize
+            {
+                get { return RetentionWeeks * WeeklySize; }
+            }
+
+            /// <summary>
+            /// At least one tape is reported, even for zero data.
+            /// </summary>
+            public int NumberOfTapes
+            {
+                get { return Math.Max(1, (int)Math.Ceiling((TotalTapeSize / TapeCapacity) * hwcr)); }
+            }
+
+            /// <summary>
+            /// The first week counts in full and each later week adds ddcr of it: 5 weeks of
+            /// 100 GB gives 126.67 GB.
+            /// </summary>
+            public double DiskSpaceDeduped
+            {
+                get { return WeeklySize + ((double)(RetentionWeeks - 1) * WeeklySize * ddcr); }
+            }
+
+            /// <summary>
+            /// The x axis reaches past the retention by a fifth of it, at least 2 weeks: 5 gives
+            /// 7, 12 gives 14, 20 gives 24.
+            /// </summary>
+            public int ChartScaleX
+            {
+                get { return RetentionWeeks + Math.Max(2, RetentionWeeks / 5); }
+            }
+        }
+
+        /// <summary>
         /// Lower bound for the displayed retention: a server retention of 2 weeks is shown and
         /// gridded as 4.
         /// </summary>
@@ -78,20 +136,28 @@
         /// </summary>
         bool isLoadedFirstTime = true;
         /// <summary>
-        /// Multiplier on the raw tape count in UpdateView: 5 weeks of 100 GB on 400 GB tapes gives
-        /// 1.25 * 0.625 = 0.78, rounded up to 1 tape.
-        /// </summary>
-        float hwcr = (float)5 / 8;
+        /// Multiplier on the raw tape count in DedupeEstimate: 5 weeks of 100 GB on 400 GB tapes
+        /// gives 1.25 * 0.625 = 0.78, rounded up to 1 tape.
+        /// </summary>
+        const float hwcr = (float)5 / 8;
         /// <summary>
         /// Share of one week's size added for each retention week after the first in the disk
         /// estimate: 100 GB over 5 weeks gives 100 + 4 * 100 / 15 = 126.67 GB.
         /// </summary>
-        float ddcr = (float)1 / 15;
+        const float ddcr = (float)1 / 15;
         /// <summary>
         /// One series object reused for the vertical retention marker; UpdateView removes and
         /// re-adds it so the chart never holds it twice.
         /// </summary>
         Series retentionLineSeries = new Series();
+        /// <summary>
+        /// Result of the last finished update, null until one succeeds.
+        /// </summary>
+        DedupeEstimate currentEstimate = null;
+        /// <summary>
+        /// Number of the most recently started update; read and written on the UI thread only.
+        /// </summary>
+        int latestUpdateId = 0;
 
         /// <summary>
         /// One tape entry: the display name from getTapeTypeName and the capacity in GB.
@@ -297,15 +363,20 @@
                 return;
             }
 
+            int updateId = ++latestUpdateId;
+            // Kept with the result, so the figures stay tied to the branch they were queried for.
+            UIBranchParameter branch = this.BranchParameter;
+
             BackgroundWorker bkWorker = new BackgroundWorker();
             bkWorker.DoWork += (sender, e) =>
             {
                 // The busy flag is set through a synchronous Dispatcher.Invoke because DoWork runs
-                // off the UI thread and Parent belongs to the UI thread.
+                // off the UI thread and Parent belongs to the UI thread. An overtaken run must not
+                // set it, since only the latest run clears it.
                 Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
                     Portlet portlet = this.Parent as Portlet;
-                    if (portlet != null)
+                    if (portlet != null && updateId == latestUpdateId)
                     {
                         portlet.IsLongWorkInProgressing = true;
                     }
@@ -322,34 +393,36 @@
             // directly.
             bkWorker.RunWorkerCompleted += (sender, e) =>
             {
+                // A newer run has started since; the display and the busy flag belong to that one.
+                if (updateId != latestUpdateId)
+                {
+                    return;
+                }
+
                 // On an error or cancel nothing is redrawn, and the old figures stay on screen.
                 if (e.Error == null && e.Cancelled == false)
                 {
                     UserEnvBackData backData = e.Result as UserEnvBackData;
-                    // Retention is at least DefaultRetentionWeeks: 2 weeks becomes 4, 6 stays 6.
-                    int retentionweeks = backData.Weeks <= DefaultRetentionWeeks ? DefaultRetentionWeeks : backData.Weeks;
+                    // Desired retention and tape are read here rather than at the start of the run,
+                    // when the event that triggered it may still be in progress.
+                    DedupeEstimate estimate = new DedupeEstimate()
+                    {
+                        Branch = branch,
+                        // At least DefaultRetentionWeeks: 2 weeks becomes 4, 6 stays 6.
+                        ServerRetentionWeeks = Math.Max(DefaultRetentionWeeks, backData.Weeks),
+                        RetentionWeeks = this.RetentionWeeks,
+                        WeeklySize = backData.DataSize,
+                        TapeType = this.comboBox_TapeType.Text,
+                        TapeCapacity = int.Parse(textBlock_TapeCapacity.Text)
+                    };
+                    currentEstimate = estimate;
+
                     // The chart grid uses the server retention, not the desired one.
-                    ChangeChartSceneGrid(retentionweeks);
-                    double totalBackupDataSize = backData.DataSize;
-
-                    textBlock_RetentionWeeks.Text = retentionweeks.ToString();
-
-                    // From here on every figure uses the desired RetentionWeeks preference rather
-                    // than the server value.
-                    retentionweeks = RetentionWeeks;
-
-                    // The x axis reaches past the retention by a fifth of it, at least 2 weeks: 5
-                    // gives 7, 12 gives 14, 20 gives 24.
-                    int chartScaleX = retentionweeks + ((retentionweeks / 5) < 2 ? 2 : (retentionweeks / 5));
-
-                    textBlock_TotalSize.Text = String.Format("{0:0.##}", totalBackupDataSize);
-
-                    // Total data over retention, divided by the capacity shown for the selected
-                    // tape, times hwcr and rounded up; 5 weeks of 100 GB on 400 GB tapes gives 1.
-                    int numberOfTapes = (int)Math.Ceiling((retentionweeks * totalBackupDataSize / int.Parse(textBlock_TapeCapacity.Text)) * hwcr);
-                    // At least one tape is reported, even for zero data.
-                    numberOfTapes = numberOfTapes < 1 ? 1 : numberOfTapes;
-                    textBlock_NumberofTapes.Text = numberOfTapes.ToString();
+                    ChangeChartSceneGrid(estimate.ServerRetentionWeeks);
+                    textBlock_RetentionWeeks.Text = estimate.ServerRetentionWeeks.ToString();
+                    textBlock_TotalSize.Text = FormatSize(estimate.WeeklySize);
+                    textBlock_NumberofTapes.Text = estimate.NumberOfTapes.ToString();
+                    textBlock_DiskSpaceDeduped.Text = FormatSize(estimate.DiskSpaceDeduped);
 
                     // The chart must already hold two series from the XAML; both are cleared
                     // before the new points are added.
@@ -366,54 +439,18 @@
 
                     // Series 0 climbs from (0, 0) to (retention, retention * size) and then stays
                     // flat up to the axis end; 5 weeks of 100 GB reaches 500.
-                    DataPoint p1 = new DataPoint();
-                    p1.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, 0);
-                    p1.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, 0);
-                    this.xamChart_DedupePromotion.Series[0].DataPoints.Add(p1);
-
-                    DataPoint p2 = new DataPoint();
-                    p2.Marker = new Marker();
-                    p2.Marker.MarkerSize = 3;
-                    p2.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, retentionweeks);
-                    // Format and parse round the value to at most two decimals, using the same
-                    // culture both ways.
-                    p2.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", retentionweeks * totalBackupDataSize)));
-                    this.xamChart_DedupePromotion.Series[0].DataPoints.Add(p2);
-
-                    DataPoint p3 = new DataPoint();
-                    p3.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, chartScaleX);
-                    p3.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", retentionweeks * totalBackupDataSize)));
-                    this.xamChart_DedupePromotion.Series[0].DataPoints.Add(p3);
-
-                    // Series 1 starts at (0, 0) and reaches one week's size at week 1.
-                    DataPoint p4 = new DataPoint();
-                    p4.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, 0);
-                    p4.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, 0);
-                    this.xamChart_DedupePromotion.Series[1].DataPoints.Add(p4);
-
-                    DataPoint m1 = new DataPoint();
-                    m1.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, 1);
-                    m1.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", totalBackupDataSize)));
-                    this.xamChart_DedupePromotion.Series[1].DataPoints.Add(m1);
-
-                    // The first week counts in full and each later week adds ddcr of it: 5 weeks
-                    // of 100 GB gives 126.67 GB.
-                    double diskSpaceDeduped = totalBackupDataSize + ((double)(retentionweeks - 1) * totalBackupDataSize * ddcr);
-                    textBlock_DiskSpaceDeduped.Text = String.Format("{0:0.##}", diskSpaceDeduped);
-
-                    // From the retention week onward series 1 stays flat at the disk estimate up
-                    // to chartScaleX.
-                    DataPoint m2 = new DataPoint();
-                    m2.Marker = new Marker();
-                    m2.Marker.MarkerSize = 3;
-                    m2.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, retentionweeks);
-                    m2.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", diskSpaceDeduped)));
-                    this.xamChart_DedupePromotion.Series[1].DataPoints.Add(m2);
-
-                    DataPoint m3 = new DataPoint();
-                    m3.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, chartScaleX);
-                    m3.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", diskSpaceDeduped)));
-                    this.xamChart_DedupePromotion.Series[1].DataPoints.Add(m3);
+                    Series tapeSeries = this.xamChart_DedupePromotion.Series[0];
+                    AddChartPoint(tapeSeries, 0, 0, false);
+                    AddChartPoint(tapeSeries, estimate.RetentionWeeks, estimate.TotalTapeSize, true);
+                    AddChartPoint(tapeSeries, estimate.ChartScaleX, estimate.TotalTapeSize, false);
+
+                    // Series 1 starts at (0, 0), reaches one week's size at week 1 and stays flat
+                    // at the disk estimate from the retention week onward.
+                    Series diskSeries = this.xamChart_DedupePromotion.Series[1];
+                    AddChartPoint(diskSeries, 0, 0, false);
+                    AddChartPoint(diskSeries, 1, estimate.WeeklySize, false);
+                    AddChartPoint(diskSeries, estimate.RetentionWeeks, estimate.DiskSpaceDeduped, true);
+                    AddChartPoint(diskSeries, estimate.ChartScaleX, estimate.DiskSpaceDeduped, false);
 
                     // Only the two data series go into the legend; the retention marker is left
                     // out.
@@ -427,14 +464,8 @@
                     retentionLineSeries.ChartType = ChartType.ScatterLine;
                     retentionLineSeries.Fill = Brushes.Blue;
                     retentionLineSeries.StrokeThickness = 1;
-                    DataPoint lp1 = new DataPoint();
-                    lp1.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, retentionweeks);
-                    lp1.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", (retentionweeks * totalBackupDataSize) * 1.5)));
-                    retentionLineSeries.DataPoints.Add(lp1);
-                    DataPoint lp2 = new DataPoint();
-                    lp2.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, retentionweeks);
-                    lp2.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(String.Format("{0:0.##}", 0)));
-                    retentionLineSeries.DataPoints.Add(lp2);
+                    AddChartPoint(retentionLineSeries, estimate.RetentionWeeks, estimate.TotalTapeSize * 1.5, false);
+                    AddChartPoint(retentionLineSeries, estimate.RetentionWeeks, 0, false);
 
                     // Added after the legend is built, and after being removed above, so it sits
                     // in the chart exactly once.
@@ -450,7 +481,33 @@
             };
             // The current branch is wrapped in a one-element array, which DoWork hands to the
             // backup size query.
-            bkWorker.RunWorkerAsync(new BranchParameter[] { this.BranchParameter });
+            bkWorker.RunWorkerAsync(new BranchParameter[] { branch });
+        }
+
+        /// <summary>
+        /// Sizes are shown and exported with at most two decimals: 126.666 gives 126.67.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            return String.Format("{0:0.##}", size);
+        }
+
+        /// <summary>
+        /// Appends one point to a series; isMarked gives it a small visible marker.
+        /// </summary>
+        private static void AddChartPoint(Series series, int week, double size, bool isMarked)
+        {
+            DataPoint point = new DataPoint();
+            if (isMarked)
+            {
+                point.Marker = new Marker();
+                point.Marker.MarkerSize = 3;
+            }
+            point.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.IndexNo, week);
+            // Format and parse round the value to at most two decimals, using the same culture
+            // both ways.
+            point.ChartParameters.Add(ObmeLix.UI.Dashboard.Util.ChartParameters.YValue, double.Parse(FormatSize(size)));
+            series.DataPoints.Add(point);
         }
 
         /// <summary>
@@ -471,37 +528,40 @@
             UpdateView();
         }
         /// <summary>
-        /// Writes the figures from the text blocks as label,value CSV rows; nothing is written when
-        /// no writer is returned.
+        /// Writes the last finished estimate as label,value CSV rows; nothing is written when there
+        /// is no estimate yet or no writer is returned.
         /// </summary>
         private void image_Save_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Held in a local so that every row comes from the same estimate.
+            DedupeEstimate estimate = currentEstimate;
+            if (estimate == null)
+            {
+                return;
+            }
+
             using (StreamWriter csvWriter = CSVGenerator.GetCSVStreamWriter(DefaultCSVNames.Report208_DedupePromotionReport))
             {
                 if (null != csvWriter)
                 {
                     csvWriter.WriteLine(String.Format("{0} - {1}", WPFDashboard.DedupePromotionReport_Title, DateTime.Now.ToString("G")));
                     csvWriter.WriteLine();
-                    // The branch name is taken from the current BranchParameter, which may differ
-                    // from the branch of the last finished update.
-                    csvWriter.WriteLine(WPFDashboard.Branch + CentralModeUtil.GetBranchName(this.BranchParameter, false));
+                    // The branch the figures were queried for, not the current selection.
+                    csvWriter.WriteLine(WPFDashboard.Branch + CentralModeUtil.GetBranchName(estimate.Branch, false));
                     csvWriter.WriteLine();
                     csvWriter.WriteLine(CSVGenerator.EscapeToCSV(WPFDashboard.DedupePromotion_BkpDataInYourEnv));
-                    // Weekly size and retention come from the text blocks, while the desired
-                    // retention comes from the live property.
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_Weekly + "," + this.textBlock_TotalSize.Text + " " + WPFDashboard.DedupePromotion_GB);
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_RetentionPeriod + "," + this.textBlock_RetentionWeeks.Text + " " + WPFDashboard.DedupePromotion_Weeks);
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_DesRenPeriod + "," + this.RetentionWeeks + " " + WPFDashboard.DedupePromotion_Weeks);
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_Weekly + "," + FormatSize(estimate.WeeklySize) + " " + WPFDashboard.DedupePromotion_GB);
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_RetentionPeriod + "," + estimate.ServerRetentionWeeks + " " + WPFDashboard.DedupePromotion_Weeks);
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_DesRenPeriod + "," + estimate.RetentionWeeks + " " + WPFDashboard.DedupePromotion_Weeks);
                     csvWriter.WriteLine();
                     csvWriter.WriteLine(CSVGenerator.EscapeToCSV(WPFDashboard.DedupePromotion_DescWithHWCompress));
-                    // comboBox_TapeType.Text is the display name from getTapeTypeName, not the
-                    // key.
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_TapeType + "," + this.comboBox_TapeType.Text);
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_CapacityPerTape + "," + this.textBlock_TapeCapacity.Text + " " + WPFDashboard.DedupePromotion_GB);
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_NoOfTapes + "," + this.textBlock_NumberofTapes.Text);
+                    // TapeType is the display name from getTapeTypeName, not the key.
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_TapeType + "," + estimate.TapeType);
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_CapacityPerTape + "," + estimate.TapeCapacity + " " + WPFDashboard.DedupePromotion_GB);
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_NoOfTapes + "," + estimate.NumberOfTapes);
                     csvWriter.WriteLine();
                     csvWriter.WriteLine(CSVGenerator.EscapeToCSV(WPFDashboard.DedupePromotion_DescWithDedupeEnabled));
-                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_TotalDiskSpaceRequired + "," + this.textBlock_DiskSpaceDeduped.Text + " " + WPFDashboard.DedupePromotion_GB);
+                    csvWriter.WriteLine(WPFDashboard.DedupePromotion_TotalDiskSpaceRequired + "," + FormatSize(estimate.DiskSpaceDeduped) + " " + WPFDashboard.DedupePromotion_GB);
                     csvWriter.Flush();
                 }
             }
@@ -512,12 +572,21 @@
         /// </summary>
         private void image_Print_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            PrintUtil.Print(this.CreateReport(true));
+            if (currentEstimate != null)
+            {
+                PrintUtil.Print(this.CreateReport(true));
+            }
             e.Handled = true;
         }
 
         private void image_Email_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Without a finished update there is nothing to send.
+            if (currentEstimate == null)
+            {
+                return;
+            }
+
             // MailContent runs CreateReport, which saves the chart image before ShowDialog, and
             // the attachment uses the same file name.
             new ObmeLix.UI.Dashboard.Collaboration.Mail.SendEmailDialog()
@@ -554,26 +623,26 @@
             // Three lines each for backup data and tape estimate and one for the dedupe estimate,
             // mirroring the CSV sections.
             List<string> backupDataLines = new List<string>();
-            string weeklyLabel = WPFDashboard.DedupePromotion_Weekly + ":     " + this.textBlock_TotalSize.Text + " " + WPFDashboard.DedupePromotion_GB;
-            string retentionLabel = WPFDashboard.DedupePromotion_RetentionPeriod + ":   " + this.textBlock_RetentionWeeks.Text + " " + WPFDashboard.DedupePromotion_Weeks;
-            string desiredRetentionLabel = WPFDashboard.DedupePromotion_DesRenPeriod + ":     " + this.RetentionWeeks + " " + WPFDashboard.DedupePromotion_Weeks;
+            string weeklyLabel = WPFDashboard.DedupePromotion_Weekly + ":     " + FormatSize(currentEstimate.WeeklySize) + " " + WPFDashboard.DedupePromotion_GB;
+            string retentionLabel = WPFDashboard.DedupePromotion_RetentionPeriod + ":   " + currentEstimate.ServerRetentionWeeks + " " + WPFDashboard.DedupePromotion_Weeks;
+            string desiredRetentionLabel = WPFDashboard.DedupePromotion_DesRenPeriod + ":     " + currentEstimate.RetentionWeeks + " " + WPFDashboard.DedupePromotion_Weeks;
             backupDataLines.Add(weeklyLabel);
             backupDataLines.Add(retentionLabel);
             backupDataLines.Add(desiredRetentionLabel);
-            html.BranchName = CentralModeUtil.GetBranchName(this.BranchParameter);
+            html.BranchName = CentralModeUtil.GetBranchName(currentEstimate.Branch);
             html.BkpDataInYourEnvList = backupDataLines;
 
             List<string> hwCompressLines = new List<string>();
-            string tapeTypeLabel = WPFDashboard.DedupePromotion_TapeType + ":    " + this.comboBox_TapeType.Text;
-            string CapacityPerTapeLabel = WPFDashboard.DedupePromotion_CapacityPerTape + ":     " + this.textBlock_TapeCapacity.Text + " " + WPFDashboard.DedupePromotion_GB;
-            string NoOfTapesLabel = WPFDashboard.DedupePromotion_NoOfTapes + ":    " + this.textBlock_NumberofTapes.Text;
+            string tapeTypeLabel = WPFDashboard.DedupePromotion_TapeType + ":    " + currentEstimate.TapeType;
+            string CapacityPerTapeLabel = WPFDashboard.DedupePromotion_CapacityPerTape + ":     " + currentEstimate.TapeCapacity + " " + WPFDashboard.DedupePromotion_GB;
+            string NoOfTapesLabel = WPFDashboard.DedupePromotion_NoOfTapes + ":    " + currentEstimate.NumberOfTapes;
             hwCompressLines.Add(tapeTypeLabel);
             hwCompressLines.Add(CapacityPerTapeLabel);
             hwCompressLines.Add(NoOfTapesLabel);
             html.DescWithHWCompressList = hwCompressLines;
 
             List<string> dedupeLines = new List<string>();
-            string TotalDiskSpaceRequiredLabel = WPFDashboard.DedupePromotion_TotalDiskSpaceRequired + ":    " + this.textBlock_DiskSpaceDeduped.Text + " " + WPFDashboard.DedupePromotion_GB;
+            string TotalDiskSpaceRequiredLabel = WPFDashboard.DedupePromotion_TotalDiskSpaceRequired + ":    " + FormatSize(currentEstimate.DiskSpaceDeduped) + " " + WPFDashboard.DedupePromotion_GB;
             dedupeLines.Add(TotalDiskSpaceRequiredLabel);
             html.DescWithDedupeEnabledList = dedupeLines;
 
